Reloading the effect dependencies does not reliably replace what was loaded before. Effects missing from the newly read table still report their old dependencies. If the base bundle download fails, the next reload breaks while unloading a bundle that never existed, so recovery is impossible. A reload requested during a download tears that download down while it is still awaited.

Every reload should leave only the latest table's entries, work after a failed download, and not disturb a running one. Requests made meanwhile should still lead to a fresh fetch, with `bDependConfig` first turning true only once that is finished.

The weak spot is the second load, not the first. On a fresh start `effDict` is empty and `baseDependBundle` is null, so the code has nothing to replace and nothing goes wrong. The static flags exist because files are replaced by updates, and server configuration code raises `bReloadDependRes`, so loading more than once is probably part of normal use. I want each later load to end in the same state as a first load of the same files.

The table is the simplest part. The success callback writes each parsed entry straight into `effDict` with `effDict[objName] = strdependans`. That overwrites names present in the new table and never touches the others. Say the first table has fx_a with "a|b" and fx_b with "c", and the second has only fx_a with "a|d". Today fx_a becomes ["a","d"], but fx_b still answers ["c"]. With the new lines fx_a gives the same ["a","d"] and fx_b is unknown, so `GetEffDepends` returns null for it, just as for a name that was never in any table.

Clearing `effDict` before the loop would also drop stale names, but it would leave the dictionary empty or half filled if parsing an entry throws. I prefer to collect into a local `newDict` and assign it to `effDict` after the loop. If an entry throws, the previous table stays whole, whereas the present loop would leave a mix of old and new. The assignment still comes before `LoadDependRes()`, so the order of table first and bundle second is kept. When a name occurs twice within one table, the later entry still wins, because the indexer is used in the same way.

The bundle has two problems, both in `LoadDependRes`. It treats any non-null `baseDependBundle` as a finished, successful download and calls `baseDependBundle.assetBundle.Unload(false)`. `OnLoadDepend` stores the `WWW` before waiting for it and never looks at its error, so the field may just as well hold a failed request or one still running.

Take the failed case. The first download ends with an error, the field keeps that `WWW`, and `assetBundle` is null. The next `LoadDependRes` then throws a null reference on `Unload`, before `Dispose` and before `StartCoroutine`. Since the field is never reset, the call after that fails in the same place, and so does every later one. With the new lines the release step reads `error`, skips the unload, disposes the request, sets the field to null and goes on to a new download. A single network fault then costs one attempt instead of all of them.

I check `assetBundle` as well as `error`, because a download can complete without a transport error and still not contain a usable bundle. Either way the `WWW` is disposed. For a good bundle nothing changes: `Unload(false)` still frees it and keeps assets already loaded from it, and this still happens before the next download starts. That order matters, since Unity refuses to load a bundle while another copy of the same one is loaded.

Now the overlapping case. If a second request arrives while the first coroutine is waiting at `yield return baseDependBundle`, the present code asks the unfinished `WWW` for its bundle and then disposes the object under the waiting coroutine. What the engine does with such a wait is not something I want to rely on. If the first coroutine does resume, it sets `bDependConfig` to true while the second download is still in progress, which contradicts the comment on that field.

I considered letting the new request win by stopping the old coroutine and starting another. That needs a handle to the coroutine and still means disposing a live download, and `Caching.CleanCache()` does not succeed while the cache is in use. Ignoring the second request is no better, because the running download may have begun before the files were replaced. So I let the running download finish and remember that one more pass is needed. Several requests during one download collapse into a single extra pass, which is enough because that pass starts after all of them.

This turns the body of `OnLoadDepend` into a loop that releases the previous bundle, cleans the cache, downloads, waits one more frame and checks whether another pass is due. Only after the last pass does it mark itself idle and set `bDependConfig`. Without an overlap there is exactly one pass and the flag turns true at the same moment as now. It also still turns true after a failed download, as today, because startup code reads it and I do not want to alter that contract here. It is never set back to false, either now or afterwards.

`bReloadDependRes` needs some care. Today it is cleared as the coroutine begins, which is in effect at the time of the request. If I left that line in the coroutine, a queued request would keep the flag raised until the next pass, and any code polling it would probably keep asking. Clearing it in `LoadDependRes` covers both the immediate and the queued case. A flag raised after the request stays raised for whoever reads it, so a newer update is not swallowed by an extra pass. The header comment names the method that clears it, so it has to be corrected too.

One risk remains: if the object behind `MonoMethodUtil.Instance` is destroyed during a download, the coroutine never reaches the end and later requests stay queued. The name suggests a long-lived helper, so this is probably not a practical concern, but its lifetime should be checked. The present code also depends on that object surviving, since otherwise `bDependConfig` never becomes true on the first load.

A test should load two tables in turn and check that a name found only in the first gives null while a shared name gives the newer list. It should let one download fail and confirm that the next `LoadDependRes` starts another without an exception. Finally, it should call `LoadDependRes` twice more during a first download and expect two passes in total, no disposal of the running request, and `bDependConfig` still false until the second pass is done.

@@ -1,9 +1,10 @@
 /*
  * Loads a per-effect dependency table from FileIdObjs_EffectAB.ini, then reloads the BaseDepend
  * bundle whether or not the table arrived. Init starts the text request, and its success callback
- * fills effDict before LoadDependRes runs, so GetEffDepends has data only after that point.
+ * replaces effDict before LoadDependRes runs, so GetEffDepends has data only after that point.
+ * Only one bundle download runs at a time; requests made during it share one further pass.
  * Outside code raises the static reload flags when an update replaces the matching files, and
- * OnLoadDepend clears bReloadDependRes.
+ * LoadDependRes clears bReloadDependRes.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,10 +39,16 @@
     Dictionary<string, string[]> effDict = new Dictionary<string, string[]>();
 
     /// <summary>
-    /// Becomes true only after the base bundle download has finished and one more frame has passed.
+    /// Becomes true only after the base bundle download, and any further pass requested during it,
+    /// has finished and one more frame has passed. A failed download counts as finished.
     /// </summary>
     public bool bDependConfig = false;
     WWW baseDependBundle;
+
+    // True while OnLoadDepend is running, so baseDependBundle must not be disposed from outside it.
+    bool bLoadingDepend = false;
+    // Set by a request that arrives during a download, and makes OnLoadDepend fetch once more.
+    bool bLoadDependAgain = false;
 
     /// <summary>
     /// Returns null both for an unknown effect and for one whose abList was empty.
@@ -62,15 +69,25 @@
 
     IEnumerator OnLoadDepend()
     {
-        bReloadDependRes = false;
-        // Empties the whole bundle cache first, so the bundle below is fetched anew instead of
-        // read from an older cached copy.
-        Caching.CleanCache();
-        string strRemotePath = ResPathMgr.GetRemoteAssetPath(ResPathMgr.ArtPath, "BaseDepend.unity3d");
+        bLoadingDepend = true;
+        do
+        {
+            bLoadDependAgain = false;
+            // The previous bundle has to be gone before the same one is loaded again.
+            ReleaseDependBundle();
 
-        baseDependBundle = WWW.LoadFromCacheOrDownload(strRemotePath, 1005);
-        yield return baseDependBundle;
-        yield return null;
+            // Empties the whole bundle cache first, so the bundle below is fetched anew instead of
+            // read from an older cached copy.
+            Caching.CleanCache();
+            string strRemotePath = ResPathMgr.GetRemoteAssetPath(ResPathMgr.ArtPath, "BaseDepend.unity3d");
+
+            baseDependBundle = WWW.LoadFromCacheOrDownload(strRemotePath, 1005);
+            yield return baseDependBundle;
+            yield return null;
+        }
+        while (bLoadDependAgain);
+
+        bLoadingDepend = false;
         bDependConfig = true;
     }
 
@@ -81,6 +98,10 @@
 
         XMLNode element = xmlNode.GetNode("root>0>prefab>0");
 
+
+        // Collected apart from effDict, so names missing from this table do not survive from the
+        // one read before.
+        Dictionary<string, string[]> newDict = new Dictionary<string, string[]>();
 
         foreach (var item in element.Values)
         {
@@ -104,8 +125,11 @@
             {
                 strdependans = strDep.Split('|');
             }
-            effDict[objName] = strdependans;
+            newDict[objName] = strdependans;
         }
+
+        // Swapped in only when every entry has been read.
+        effDict = newDict;
 
         LoadDependRes();
     }
@@ -117,16 +141,34 @@
 
     public void LoadDependRes()
     {
-        if (baseDependBundle != null)
+        // Cleared for a queued request as well, since the further pass will serve it.
+        bReloadDependRes = false;
+
+        if (bLoadingDepend)
         {
-            // Unload(false) frees the previous bundle but keeps assets already loaded from it. The
-            // old WWW is disposed before a new download starts.
-            baseDependBundle.assetBundle.Unload(false);
-            baseDependBundle.Dispose();
+            // The running download may have started before the files were replaced, so it is left
+            // to finish and then followed by a fresh one.
+            bLoadDependAgain = true;
+            return;
         }
 
         // This class is not a MonoBehaviour, so the coroutine runs on MonoMethodUtil.Instance.
         MonoMethodUtil.Instance.StartCoroutine(OnLoadDepend());
     }
 
+    void ReleaseDependBundle()
+    {
+        if (baseDependBundle == null)
+            return;
+
+        // A failed download has no bundle to unload, only the WWW itself to dispose.
+        if (string.IsNullOrEmpty(baseDependBundle.error) && baseDependBundle.assetBundle != null)
+        {
+            // Unload(false) frees the previous bundle but keeps assets already loaded from it.
+            baseDependBundle.assetBundle.Unload(false);
+        }
+        baseDependBundle.Dispose();
+        baseDependBundle = null;
+    }
+
 }
